When a test names a menu path with a typo, or a menu item gets renamed, the menu helpers fail with a bare "Sequence contains no matching element". The failure should instead say which text was not found, under which menu, and which item texts are actually there.

Both `Click` and `Item` walk the path the same way. At each step they call `First` on the current `ToolStripItemCollection`, matching `i.Text.Replace("&", "") == text`. When nothing matches, `First` throws an `InvalidOperationException` whose message names neither the text nor the menu. A test such as `Window.Click(window, "Project", "Add Arry", "IC32")` then fails with a message that gives no hint about the cause. The writer has to open the program, or step through the test, to learn that the second text is wrong.

I want one private lookup that both walks share. It takes the collection, the wanted text and the item whose drop-down is being searched, which is the `item` variable still holding the previous step. With `FirstOrDefault` it can tell that nothing matched. It then throws an exception that quotes the missing text and the parent's text, or "the top of the menu" for the first step. It also lists the texts, without '&' marks, of the items that are there. The match itself stays exactly the same.

I keep the exception type `InvalidOperationException`, as `First` threw, so anything that expects a throw still gets the same type and only the message changes. I could have caught the exception around each loop, but then the catch would not know the collection that was searched. Passing the parent item keeps the walk's logic as it is. The texts of items whose `Text` is null are skipped in the listing, just as the match skips them. An empty path still returns null from `Item`, as it does now.

With the sample call above, `Click` now throws `No menu item "Add Arry" under "Project"; the items there are:` followed by the quoted texts of the Project menu, "Add Array" among them. With a correct path such as "View", "Reset Layout", each step finds the same item as before and nothing else changes. A test worth adding would ask `Item` for a missing top-level text and check that the message contains that text.

@@ -64,7 +64,7 @@
             ToolStripItem item = null;
             foreach (string text in path)
             {
-                item = items.Cast<ToolStripItem>().First(i => i.Text != null && i.Text.Replace("&", "") == text);
+                item = Child(items, text, item);
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null && text != path[path.Length - 1])
                 {
@@ -85,6 +85,20 @@
             return Click(window.MainMenuStrip, path);
         }
 
+        /// <summary>
+        /// The item of the collection whose text (without the '&amp;' marks) is the given text. When there is
+        /// none, the exception names the text, the menu it was looked for under and the texts that are there.
+        /// </summary>
+        private static ToolStripItem Child(ToolStripItemCollection items, string text, ToolStripItem parent)
+        {
+            ToolStripItem item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text != null && i.Text.Replace("&", "") == text);
+            if (item == null)
+                throw new System.InvalidOperationException(string.Format("No menu item \"{0}\" under {1}; the items there are: {2}",
+                    text, parent == null ? "the top of the menu" : "\"" + parent.Text.Replace("&", "") + "\"",
+                    string.Join(", ", items.Cast<ToolStripItem>().Where(i => i.Text != null).Select(i => "\"" + i.Text.Replace("&", "") + "\""))));
+            return item;
+        }
+
         /// <summary>The menu item found along the path, with the menus on the way opened and closed again.</summary>
         public static ToolStripItem Item(ToolStrip strip, params string[] path)
         {
@@ -92,7 +106,7 @@
             ToolStripItem item = null;
             foreach (string text in path)
             {
-                item = items.Cast<ToolStripItem>().First(i => i.Text != null && i.Text.Replace("&", "") == text);
+                item = Child(items, text, item);
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
